Some exported GIF frames end with an end-of-data code that is narrower than a decoder expects. The decoder adds one more table entry for the last pixel code before it reads the end code. If that entry makes the code table reach the next power of two, the decoder reads the end code one bit wider than it was written. Depending on where the bits fall, that frame then ends in a truncated or ambiguous stream, and stricter viewers may reject it. The end code has to be written at the width the decoder actually reads it.

The LZW writer keeps two pieces of state that have to match what a GIF decoder rebuilds on its side: `next`, the next free table code, and `codeSize`, the width of the codes being written. In the loop, every miss emits `prefix`, stores the new string under `next`, increments it and widens the code once `next > 1 << codeSize`. The comment explains the reason: the reader runs one code behind. It creates the table entry for a code only when it reads the code after it, so it widens one step later than a naive encoder would.

That reasoning holds inside the loop. It is not applied to the very last data code. After the loop, the writer calls `Emit(prefix)` and then `Emit(EndCode)`, both at the current `codeSize`. The decoder, however, treats that final prefix like any other code that is not the first after a clear. On reading it, the decoder adds a table entry, namely the one the encoder would have stored under `next` if there had been another pixel. After that addition, the decoder applies its own rule for widening. The encoder never makes this last addition, so its `codeSize` can stay one bit smaller than the decoder's.

When can this happen? In the loop, the width grows as soon as `next` exceeds `1 << codeSize`. So `next` moves through the range from 2^n + 1 up to 2^(n+1) at width n + 1. At the top of that range, `next == 1 << codeSize`. If the input ends exactly there, the decoder's extra entry pushes its count past the boundary. It then reads the end code at `codeSize + 1` bits, while the encoder wrote it at `codeSize` bits.

An example: `next` is 512 and `codeSize` is 9 when the loop finishes. Today, the final prefix and the end code 257 are both written as 9 bits. The decoder reads the prefix at 9 bits, adds entry 512 and reaches 513. Its next read is then 10 bits wide. If padding zeros follow in the last byte, the tenth bit happens to be 0 and the value still reads as 257. That is luck, not design. If the end code finishes exactly on a byte boundary, there is no tenth bit inside the sub-block at all, and the decoder runs into the block terminator. With the fix, the writer counts that last entry too. `next` becomes 513, the width grows to 10, and the end code goes out as 10 bits, which is what the decoder reads.

It happens at most once per width band, so most frames are unaffected. But an export writes many frames, each with its own stream, so over a longer clip the chance that some frame ends on such a boundary is real. The fault also depends only on the data, so it shows up without any pattern an exporter could avoid.

I want the rule for adding a table entry and widening to live in one place, so the loop and the tail cannot drift apart again. I am moving the increment and the width check into a small local function next to `Emit`, carrying the existing comment along with it. The loop stores `codes[key] = next` and calls it. The tail calls it after the final prefix. Alternatively, I could add a special `if (next == 1 << codeSize) codeSize++` before the end code. That would work, but it restates the decoder's rule in a second form, and the next reader would have to prove the two agree.

The tail call must respect a full table. The decoder adds an entry only while its table has room, and its count at that point equals the encoder's `next`. So the tail grows only when `next < MaxCodes`. When the table is exactly full at 4096, neither side adds anything, and both stay at 12 bits. That is the same state the loop already handles by emitting a clear code at width 12.

The other edge case is a final prefix that is the first code after a clear. This happens with a single-pixel image, or when the table filled on the last pixel. The decoder adds no entry for a first code, while the new tail still increments `next`. In that situation `next` is always `EndCode + 1`, which is 258. Incrementing it to 259 can never cross a power of two at width 9, so the end code stays at 9 bits, exactly as the decoder expects. I am relying on that instead of adding a flag that would change nothing.

Nothing else needs to move. The loop still stops adding codes at 4096 and then emits a clear and resets. The bit packing in `Emit` is unchanged. The header, palette and frame layout are untouched, as is the doc comment's "from 9 up to 12 bits". The exporter's signature and behaviour for the caller stay as they are. The only visible difference is that affected frames now end with an end code at the right width.

A test should feed `WriteLzw` a series of indices chosen so that the loop ends with `next` exactly at 512. It should then decode the result with a strict reference decoder that insists on the end code and fails on missing bits. Further cases: a single pixel, an input that fills the table exactly on its last pixel, and an ordinary noise image. All must decode back to the original indices.

@@ -108,6 +108,12 @@
             for (bitCount += codeSize; bitCount >= 8; bitCount -= 8, bits >>= 8) Put(bits & 0xFF);
         }
 
+        // Een code erbij in de tabel. De lezer loopt één code achter: pas bij 2^n + 1 codes een bit breder.
+        void Grow()
+        {
+            if (++next > 1 << codeSize) codeSize++;
+        }
+
         output.WriteByte(8);
         Emit(ClearCode);
         int prefix = indices[0];
@@ -122,9 +128,8 @@
             Emit(prefix);
             if (next < MaxCodes)
             {
-                codes[key] = next++;
-                // De lezer loopt één code achter: pas bij 2^n + 1 codes een bit breder.
-                if (next > 1 << codeSize) codeSize++;
+                codes[key] = next;
+                Grow();
             }
             else
             {
@@ -137,6 +142,9 @@
             prefix = indices[i];
         }
         Emit(prefix);
+        // Ook voor deze laatste code maakt de lezer nog een tabelregel aan (zolang er plaats is) en leest
+        // daardoor misschien een bit breder; de EndCode moet dan even breed zijn.
+        if (next < MaxCodes) Grow();
         Emit(EndCode);
         if (bitCount > 0) Put(bits);
         if (block[0] > 0) output.Write(block, 0, block[0] + 1);
